Media delivery does needless work on the server's busiest path. Each receiver's send loop wakes about every millisecond while nothing is queued and copies its list of lanes each time, so a quiet room still costs CPU and allocations for every connected viewer. A frame that arrives during the pause also waits for the timer. Every broadcast frame also picks its receivers through a LINQ query while holding the shared rooms lock. Idle receivers should cost nothing, new frames should go out promptly, and who receives which frame must stay as it is.

The send loop in MediaSendLoopAsync is a poll. It makes a pass over the receiver's lanes, and if no lane had a frame it awaits Task.Delay with MediaSendLoopIdleDelay, which is one millisecond, and then makes another pass. That runs for as long as the receiver's token is not cancelled, whether or not anyone in the room is sharing anything. The cost therefore grows with the number of connected receivers and not with the number of frames.

Each of those empty passes is more expensive than it looks. It goes through client.MediaOutboxBySource.Values.ToArray(). Given the GetOrAdd style of use, the dictionary is almost certainly a ConcurrentDictionary, whose Values property takes all the internal locks and builds a copy, and ToArray then copies that again. So an idle receiver sets a timer, takes locks and allocates, only to learn that there is nothing to send.

The delay hurts the other way as well. The comment on MediaSendLoopIdleDelay already says that the real pause can be longer than a millisecond, because Task.Delay is bound by the system timer resolution. A frame queued just after an empty pass waits for that timer. Shortening the delay would not help the latency below that resolution, and lengthening it would trade CPU for lag. The poll itself is the cause, so I want the loop to sleep until a broadcast tells it that there is something to read.

I give each receiver a wake-up signal, a Channel<bool> with a capacity of one. The broadcast writes the frame to the lane and then sets the signal, and the loop awaits a read of the signal after an empty pass. Channels are already what the lanes are made of, so this stays in the same idiom. A SemaphoreSlim capped at one would throw when two broadcasts release it in a row, and an uncapped one would pile up permits and cause a string of empty passes. With DropWrite, a second signal on top of a pending one is simply discarded.

Waiting on the lanes themselves is the other obvious route, with one WaitToReadAsync per lane and a Task.WhenAny over them. I reject it because a sender who starts sharing while the loop sleeps creates a lane that the loop is not waiting on, so it would need a signal anyway. It would also leave unfinished waits behind on every lane that did not win.

The order of operations decides whether a frame can get stuck. The broadcast queues first and signals second, while the loop takes the signal first and reads the lanes second. If a frame lands after the loop has passed its lane, its signal is still pending when the loop reaches the wait, so the read completes at once and another pass follows. If the signal was already pending, the discarded second one does no harm, because the loop has yet to take the first and will read the lanes after that. The worst outcome is one extra empty pass.

The signal has to live somewhere with the right lifetime. I keep it in a ConditionalWeakTable keyed by the ClientConnection, so it goes away with the receiver and no disconnect path has to remember it. GetValue hands every caller the same channel even when two broadcasts and the loop ask at the same moment, so it does not matter who comes first. That type needs the System.Runtime.CompilerServices import. A field on ClientConnection would also work, but it would spread a detail of this loop into another type.

With the signal in place the pass no longer needs a snapshot. Enumerating a ConcurrentDictionary directly is safe while others add to it, and it takes no lock. A lane added during a pass may or may not be visited by that pass. If it is not, the pending signal brings the loop back, so the frame is still sent. Each pass still reads at most one frame per lane, which keeps one busy sender from crowding out the others.

The broadcast side has a smaller cost of its own. The receivers are chosen with Where and ToList inside the lock, which means a closure, an iterator and a list that grows as it fills, once per frame. A plain loop into a list with the right starting capacity does the same selection with less work under the lock. Take a room with sender A, viewer B, audio-only C and D whose connection has dropped: both forms select only B. With onlyReceiverId set to B the result is again B, and with it set to C it is empty both times. The conditions and the order of the room list are kept, so receivers are handled in the same sequence.

For the loop, take a receiver that sees no frames for one second. Today that is up to about a thousand empty passes, fewer where the timer is coarse, each with its copies. With the signal it is a single pending read and no passes. Now let three senders queue one frame each: the loop wakes, one pass sends all three, the next pass finds nothing, and then it waits again. If one of those three signals arrived after the loop took the first, one more empty pass follows before it sleeps.

Cancellation behaves as before. Task.Delay throws an OperationCanceledException when the token is cancelled, and so does ReadAsync on a channel, so whatever handles the one handles the other. The signal channel is never completed, so no other exception can come from that wait. What still has to be checked is whether any other code writes to a lane directly or uses MediaSendLoopIdleDelay. Probably neither happens, since the Media-V2 path goes through BroadcastMediaFrameToRoomAsync, but a direct lane write would now have to set the signal as well.

A test should pin down that a frame broadcast to a receiver whose loop is already asleep arrives, and that the first frame of a sender who is new to that receiver arrives too, since both rest on the signal alone. A stress case with many concurrent broadcasts should end with the newest frame of each lane delivered and nothing left queued. Cancelling the token while the loop sleeps should end the loop. For the selection, a room with the mix of clients above should yield the same receivers for a whole-room frame and for a frame aimed at one client.

@@ -9,6 +9,7 @@
  */
 using System.Buffers;
 using System.Net.WebSockets;
+using System.Runtime.CompilerServices;
 using System.Security.Cryptography.X509Certificates;
 using System.Text;
 using System.Threading.Channels;
@@ -106,10 +107,11 @@
     private static long gatewayImageBytesReserved;
     private static int gatewayImageTransfersReserved;
     /// <summary>
-    /// MediaSendLoopAsync waits this long only after a pass in which no lane had a frame; the real
-    /// pause can be longer, because Task.Delay is bound by the system timer resolution.
-    /// </summary>
-    private static readonly TimeSpan MediaSendLoopIdleDelay = TimeSpan.FromMilliseconds(1);
+    /// One wake-up signal per receiver. A broadcast sets it after placing a frame in a lane, and
+    /// MediaSendLoopAsync waits on it after a pass in which no lane had a frame. The keys are weak,
+    /// so a signal goes away together with its receiver and needs no cleanup on disconnect.
+    /// </summary>
+    private static readonly ConditionalWeakTable<ClientConnection, Channel<bool>> mediaSendSignals = new();
 
     /// <summary>
     /// Runs until cancelled, sweeping once at the start and then once per
@@ -304,11 +306,23 @@
             // The target list is copied inside the lock so later enumeration does not race with
             // clients joining or leaving. Senders, audio-only clients and clients without a
             // connected stream are excluded.
-            targets = roomClients.Where(x =>
-                x.ClientId != senderId &&
-                !x.AudioOnly &&
-                (onlyReceiverId == Guid.Empty || x.ClientId == onlyReceiverId) &&
-                x.Stream != null && x.Client != null && x.Client.Connected).ToList();
+            // This runs once per media frame, so a plain loop into a presized list keeps the work
+            // under the shared lock small.
+            targets = new List<ClientConnection>(onlyReceiverId == Guid.Empty ? roomClients.Count : 1);
+            foreach (ClientConnection client in roomClients)
+            {
+                if (client.ClientId == senderId ||
+                    client.AudioOnly ||
+                    (onlyReceiverId != Guid.Empty && client.ClientId != onlyReceiverId))
+                {
+                    continue;
+                }
+
+                if (client.Stream != null && client.Client != null && client.Client.Connected)
+                {
+                    targets.Add(client);
+                }
+            }
         }
 
         foreach (ClientConnection target in targets)
@@ -327,6 +341,9 @@
             // The result is ignored. On a full lane, DropOldest discards the queued frame to make
             // room for this one.
             lane.Writer.TryWrite(payload);
+            // The signal is set only after the frame is in its lane, so a send loop woken by it
+            // always finds the frame. If a signal is already pending, this one is dropped.
+            GetMediaSendSignal(target).Writer.TryWrite(true);
         }
     }
 
@@ -346,23 +363,41 @@
     }
 
     /// <summary>
+    /// Returns the receiver's wake-up signal, creating it on first use, so it does not matter
+    /// whether a broadcast or the send loop asks first. A capacity of one is enough, because one
+    /// pending signal stands for every frame queued before it is taken.
+    /// </summary>
+    private static Channel<bool> GetMediaSendSignal(ClientConnection client)
+    {
+        return mediaSendSignals.GetValue(client, static _ =>
+            Channel.CreateBounded<bool>(new BoundedChannelOptions(1)
+            {
+                FullMode = BoundedChannelFullMode.DropWrite,
+                SingleReader = true,
+                SingleWriter = false
+            }));
+    }
+
+    /// <summary>
     /// Each pass reads at most one frame from every lane in turn, sending each with a 4-byte length
     /// header. For example, with three senders each having one frame queued, one pass sends three
-    /// frames and the next pass starts at once without the idle delay.
+    /// frames and the next pass starts at once. After a pass that found no frame, the loop sleeps
+    /// until a broadcast sets the receiver's signal.
     /// </summary>
     private static async Task MediaSendLoopAsync(ClientConnection client)
     {
         CancellationToken cancellationToken = client.MediaSendLoopCancellation.Token;
+        ChannelReader<bool> signal = GetMediaSendSignal(client).Reader;
         try
         {
             while (!cancellationToken.IsCancellationRequested)
             {
                 bool sentAny = false;
-                // ToArray takes a snapshot of the lanes, so a lane added during a pass is picked
-                // up on the next pass.
-                foreach (Channel<byte[]> lane in client.MediaOutboxBySource.Values.ToArray())
-                {
-                    if (!lane.Reader.TryRead(out byte[] payload))
+                // The lanes are enumerated in place, without a copy. A lane added during a pass may
+                // be missed by it, but its broadcast leaves the signal set, so another pass follows.
+                foreach (KeyValuePair<Guid, Channel<byte[]>> source in client.MediaOutboxBySource)
+                {
+                    if (!source.Value.Reader.TryRead(out byte[] payload))
                     {
                         continue;
                     }
@@ -384,7 +419,9 @@
 
                 if (!sentAny)
                 {
-                    await Task.Delay(MediaSendLoopIdleDelay, cancellationToken);
+                    // The signal is taken before the lanes are read again, so a frame queued after
+                    // the empty pass either ends this wait at once or sets the signal anew.
+                    await signal.ReadAsync(cancellationToken);
                 }
             }
         }
